Path data may put several coordinate sets after a single curve letter, as a short way of writing a chain of curves. The conversion of a curve command reads only the first set, so the later curves of such a command are silently lost to anyone relying on it.

The path code needs a way to get every curve of such a command, in order, for all eight cubic, quadratic and smooth forms. Each curve starts where the one before ended, and an incomplete trailing set is ignored. Existing single-curve conversions must keep their results; moving callers over is separate work.

The conversion method turns one curve command into one curve. In every branch the coordinates come from fixed positions in segment.Parameters: 0 to 5 for the cubic commands, 0 to 3 for the smooth cubic and plain quadratic ones, 0 and 1 for the smooth quadratic ones. Nothing looks beyond those positions, and nothing checks whether there is more. If a command arrives with two coordinate sets, the second is never read and no error is raised.

That matters because repeating coordinate sets after one letter is ordinary path syntax, and drawing tools use it heavily to keep path data short. Whether the parsing step already splits such commands into separate segments is something I still have to check. Even if it does in some cases, the conversion itself offers no way to ask for anything but the first set, and that is the gap I want to close here.

Take an absolute cubic command with the current point at (0, 0) and twelve coordinates: 10, 0, 20, 10, 30, 10, 40, 10, 50, 0, 60, 0. Under the present lines points[2] to points[7] become 10, 0, 20, 10, 30, 10, and the result is one curve ending at (30, 10). The values from position 6 onward are ignored, so the stretch from (30, 10) to (60, 0) is missing.

With the new method the same input gives two curves. Twelve coordinates divided by a set size of six is two sets. The first curve is the one above. The second starts at (30, 10), has control points (40, 10) and (50, 0), and ends at (60, 0). The segment's Extras then hold both groups of values, one after the other, with 60 and 0 as the last two.

Relative commands need more care, because the offsets of each set count from the point where that set starts, not from where the command started. Take a relative cubic at (10, 20) with the offsets 5, 5, 10, 5, 15, 0 given twice. The x offsets are added and the y offsets subtracted, so the first curve ends at (25, 20). The second must then have its first control at (30, 15) and end at (40, 20). Reusing the original current point would draw the first curve again.

So the new method, ConvertRepeatedCurves, moves the current point forward after each set. It takes the new point from the last two entries of segment.Extras. The conversion already appends its computed values there, and in each branch the end point is the last pair of the array it fills. Reading it back avoids working out relative and absolute end points a second time, with the y subtraction repeated in another place.

The smooth commands set the other constraint. According to the header comment, a following smooth command reflects the previous control point using what is recorded in Extras. Inside a repeated smooth command, the predecessor of the second set is the first set of that same command, not the segment before it. That is why previous becomes segment after the first pass. The smooth branches should then find the values they need at the end of Extras, exactly as they would for two separate segments.

For a relative smooth cubic at (10, 20) with no cubic before it and the offsets 5, 5, 10, 0 twice, the first curve has its second control at (15, 15) and ends at (20, 20). For the second set, the reflected first control should be (25, 25), provided the helper mirrors the first point through the second. Its second control is (25, 15) and its end is (30, 20). Passing the original previous segment again would probably lose that reflection and leave a kink at the join.

I considered writing a second converter that loops over the sets by itself. It would need its own copy of four branches, each with a relative and an absolute form, and the two copies would drift apart sooner or later. Giving ConvertPathCommand a starting position is smaller: each fixed index becomes an offset from first, and the arithmetic around it does not change.

I also considered making ConvertPathCommand itself return all the curves. The path-building code calls it today with six arguments and stores a single ArcSegment, so a different return type would break that call. With first defaulting to zero the call still compiles, and first + 0 up to first + 5 are the same positions it reads now. Such a caller therefore gets the same first curve as before.

The consequence is that nothing drawn changes until the path-building code uses the new method. I accept that, since the switch is a separate step with its own questions, such as how a caller treats an empty result. When that step comes, the caller can still take its next current point from the end of Extras, as long as at least one curve came back.

The number of sets is an integer division, so leftovers fall away. An absolute cubic with eight coordinates gives one curve, and the two spare values are ignored. One with only four gives an empty array and stores nothing in Extras, and a command that is no curve also gives an empty array. That differs from ConvertPathCommand, which for an unmatched command still returns a curve sitting at the origin, as its summary says. For a method that returns a list, an empty one is the more honest answer.

For the count I treat Parameters as an ICollection, which needs only the System.Collections import this code already relies on for its collections. It assumes that Parameters holds coordinates and nothing else. That is probably so, given that the branches index it directly from zero, but it should be confirmed before a caller depends on it.

A test should pin down the absolute twelve-coordinate case with both curves' points, and the relative case, where the second set must start from the first one's end. It should cover a repeated smooth command of each kind, comparing the result with the same curves written as separate commands. It should also check that a trailing incomplete set yields no extra curve, and that the six-argument call on a repeated command still returns just the first one.

@@ -5,7 +5,8 @@
  * transform property into a Matrix3 and applies it to a GraphicsPath2 or CurvePath element.
  * ConvertPathCommand turns one curve command into a BezierCurve wrapped in an ArcSegment,
  * recording its points in the segment's Extras so a following smooth command can reflect the
- * previous control point.
+ * previous control point. ConvertRepeatedCurves does the same for a command that carries several
+ * coordinate sets and gives one ArcSegment per set.
  */
 using System;
 using System.Collections;
@@ -119,11 +120,51 @@
     }
 
     /// <summary>
+    /// Converts every complete coordinate set of a curve command, giving one ArcSegment per set in
+    /// path order. Coordinates left over after the last complete set are ignored, and a command
+    /// that is no curve gives an empty array.
+    /// </summary>
+    private ArcSegment[] ConvertRepeatedCurves(ContentNode node, ref PathSegment segment, PathSegment previous, bool flag, float currentX, float currentY)
+    {
+        int setSize = 0;
+        if (segment.Command == PathCommand.CurveToAbsolute || segment.Command == PathCommand.CurveToRelative)
+        {
+            setSize = 6;
+        }
+        else if (segment.Command == PathCommand.SmoothCurveToAbsolute || segment.Command == PathCommand.SmoothCurveToRelative || segment.Command == PathCommand.QuadraticCurveToAbsolute || segment.Command == PathCommand.QuadraticCurveToRelative)
+        {
+            setSize = 4;
+        }
+        else if (segment.Command == PathCommand.SmoothQuadraticCurveToAbsolute || segment.Command == PathCommand.SmoothQuadraticCurveToRelative)
+        {
+            setSize = 2;
+        }
+
+        ICollection parameters = segment.Parameters;
+        int setCount = setSize == 0 ? 0 : parameters.Count / setSize;
+        ArcSegment[] curves = new ArcSegment[setCount];
+
+        for (int index = 0; index < setCount; index++)
+        {
+            curves[index] = this.ConvertPathCommand(node, ref segment, previous, flag, currentX, currentY, index * setSize);
+
+            // The end point is always stored last in Extras. It starts the next set, and the
+            // segment itself becomes the predecessor whose control point a smooth set reflects.
+            currentX = Convert.ToSingle(segment.Extras[segment.Extras.Count - 2]);
+            currentY = Convert.ToSingle(segment.Extras[segment.Extras.Count - 1]);
+            previous = segment;
+        }
+
+        return curves;
+    }
+
+    /// <summary>
     /// Fills points as start, first control, second control, end, and appends the values it
     /// computed to segment.Extras. A command matching no branch leaves all eight values at zero, so
-    /// the curve sits at the origin.
+    /// the curve sits at the origin. Only one coordinate set is read, beginning at index first of
+    /// segment.Parameters.
     /// </summary>
-    private ArcSegment ConvertPathCommand(ContentNode node, ref PathSegment segment, PathSegment previous, bool flag, float currentX, float currentY)
+    private ArcSegment ConvertPathCommand(ContentNode node, ref PathSegment segment, PathSegment previous, bool flag, float currentX, float currentY, int first = 0)
     {
         float[] quadPoints;
         float[] smoothPoints;
@@ -143,21 +184,21 @@
             // with current (10, 20) and offsets (5, 5), the first control becomes (15, 15).
             if (segment.Command == PathCommand.CurveToRelative)
             {
-                points[2] = currentX + Convert.ToSingle(segment.Parameters[0]);
-                points[3] = currentY - Convert.ToSingle(segment.Parameters[1]);
-                points[4] = currentX + Convert.ToSingle(segment.Parameters[2]);
-                points[5] = currentY - Convert.ToSingle(segment.Parameters[3]);
-                points[6] = currentX + Convert.ToSingle(segment.Parameters[4]);
-                points[7] = currentY - Convert.ToSingle(segment.Parameters[5]);
-            }
-            else
-            {
-                points[2] = Convert.ToSingle(segment.Parameters[0]);
-                points[3] = Convert.ToSingle(segment.Parameters[1]);
-                points[4] = Convert.ToSingle(segment.Parameters[2]);
-                points[5] = Convert.ToSingle(segment.Parameters[3]);
-                points[6] = Convert.ToSingle(segment.Parameters[4]);
-                points[7] = Convert.ToSingle(segment.Parameters[5]);
+                points[2] = currentX + Convert.ToSingle(segment.Parameters[first]);
+                points[3] = currentY - Convert.ToSingle(segment.Parameters[first + 1]);
+                points[4] = currentX + Convert.ToSingle(segment.Parameters[first + 2]);
+                points[5] = currentY - Convert.ToSingle(segment.Parameters[first + 3]);
+                points[6] = currentX + Convert.ToSingle(segment.Parameters[first + 4]);
+                points[7] = currentY - Convert.ToSingle(segment.Parameters[first + 5]);
+            }
+            else
+            {
+                points[2] = Convert.ToSingle(segment.Parameters[first]);
+                points[3] = Convert.ToSingle(segment.Parameters[first + 1]);
+                points[4] = Convert.ToSingle(segment.Parameters[first + 2]);
+                points[5] = Convert.ToSingle(segment.Parameters[first + 3]);
+                points[6] = Convert.ToSingle(segment.Parameters[first + 4]);
+                points[7] = Convert.ToSingle(segment.Parameters[first + 5]);
             }
 
             for (int index = 0; index < points.Length; index++)
@@ -192,17 +233,17 @@
 
             if (segment.Command == PathCommand.SmoothCurveToRelative)
             {
-                points[4] = currentX + Convert.ToSingle(segment.Parameters[0]);
-                points[5] = currentY - Convert.ToSingle(segment.Parameters[1]);
-                points[6] = currentX + Convert.ToSingle(segment.Parameters[2]);
-                points[7] = currentY - Convert.ToSingle(segment.Parameters[3]);
-            }
-            else
-            {
-                points[4] = Convert.ToSingle(segment.Parameters[0]);
-                points[5] = Convert.ToSingle(segment.Parameters[1]);
-                points[6] = Convert.ToSingle(segment.Parameters[2]);
-                points[7] = Convert.ToSingle(segment.Parameters[3]);
+                points[4] = currentX + Convert.ToSingle(segment.Parameters[first]);
+                points[5] = currentY - Convert.ToSingle(segment.Parameters[first + 1]);
+                points[6] = currentX + Convert.ToSingle(segment.Parameters[first + 2]);
+                points[7] = currentY - Convert.ToSingle(segment.Parameters[first + 3]);
+            }
+            else
+            {
+                points[4] = Convert.ToSingle(segment.Parameters[first]);
+                points[5] = Convert.ToSingle(segment.Parameters[first + 1]);
+                points[6] = Convert.ToSingle(segment.Parameters[first + 2]);
+                points[7] = Convert.ToSingle(segment.Parameters[first + 3]);
             }
 
             for (int index = 0; index < points.Length; index++)
@@ -219,17 +260,17 @@
 
             if (segment.Command == PathCommand.QuadraticCurveToRelative)
             {
-                quadPoints[2] = currentX + Convert.ToSingle(segment.Parameters[0]);
-                quadPoints[3] = currentY - Convert.ToSingle(segment.Parameters[1]);
-                quadPoints[4] = currentX + Convert.ToSingle(segment.Parameters[2]);
-                quadPoints[5] = currentY - Convert.ToSingle(segment.Parameters[3]);
-            }
-            else
-            {
-                quadPoints[2] = Convert.ToSingle(segment.Parameters[0]);
-                quadPoints[3] = Convert.ToSingle(segment.Parameters[1]);
-                quadPoints[4] = Convert.ToSingle(segment.Parameters[2]);
-                quadPoints[5] = Convert.ToSingle(segment.Parameters[3]);
+                quadPoints[2] = currentX + Convert.ToSingle(segment.Parameters[first]);
+                quadPoints[3] = currentY - Convert.ToSingle(segment.Parameters[first + 1]);
+                quadPoints[4] = currentX + Convert.ToSingle(segment.Parameters[first + 2]);
+                quadPoints[5] = currentY - Convert.ToSingle(segment.Parameters[first + 3]);
+            }
+            else
+            {
+                quadPoints[2] = Convert.ToSingle(segment.Parameters[first]);
+                quadPoints[3] = Convert.ToSingle(segment.Parameters[first + 1]);
+                quadPoints[4] = Convert.ToSingle(segment.Parameters[first + 2]);
+                quadPoints[5] = Convert.ToSingle(segment.Parameters[first + 3]);
             }
 
             // points is replaced by ArcGeometry.hrx's result, which must hold at least eight
@@ -268,13 +309,13 @@
 
             if (segment.Command == PathCommand.SmoothQuadraticCurveToRelative)
             {
-                smoothPoints[4] = currentX + Convert.ToSingle(segment.Parameters[0]);
-                smoothPoints[5] = currentY - Convert.ToSingle(segment.Parameters[1]);
-            }
-            else
-            {
-                smoothPoints[4] = Convert.ToSingle(segment.Parameters[0]);
-                smoothPoints[5] = Convert.ToSingle(segment.Parameters[1]);
+                smoothPoints[4] = currentX + Convert.ToSingle(segment.Parameters[first]);
+                smoothPoints[5] = currentY - Convert.ToSingle(segment.Parameters[first + 1]);
+            }
+            else
+            {
+                smoothPoints[4] = Convert.ToSingle(segment.Parameters[first]);
+                smoothPoints[5] = Convert.ToSingle(segment.Parameters[first + 1]);
             }
 
             points = ArcGeometry.hrx(smoothPoints);
